A control hosted in the modal dialog has no say in how the dialog closes. Pressing any button closes it at once, even when the form inside is invalid, and the confirmation question is fixed when the dialog is created, so it appears even when nothing has changed. Let the hosted control refuse a close, knowing which result was chosen, and change or drop the question for that close. It should also be able to close the dialog itself with a chosen result and learn whether that succeeded. Ignore a close request that arrives while another is undecided. Dialogs that use none of this must behave as before.

Every way of closing through this view model goes through CloseWindowExecute. It looks at one thing only, ConfirmationMessageBeforeClosing. If that is null, the dialog closes straight away. If it is set, a nested Yes/No dialog asks the question, and only a Yes answer lets Close run. Close then stores the result and raises RequestClose. Nothing between the button press and RequestClose gives the hosted control a chance to object.

That matters because this class also hosts controls, not just messages. A form inside the dialog may have an empty required field when the user presses the accepting button. RequestClose is no help there, because it is raised after dialogResult has been set and carries only EventArgs.Empty. A subscriber can neither stop the close nor read from the event arguments which button was pressed.

The confirmation has a related weakness. ConfirmationMessageBeforeClosing and ConfirmationTitleMessageBeforeClose have no setters, so the question is settled when the dialog is created. Whether a question is needed usually depends on what the user did afterwards. Today the choice is between always asking, which annoys someone who changed nothing, and never asking, which can lose work. The same question also appears for every button, including one that merely cancels.

The third gap is closing from inside the control. A control that wants to finish on a double click, for example, has only the CloseWindow command, which expects a DialogButtonItem. Passing null works but always reports DialogButtonResult.Close. Getting any other result means finding or building a button item, which is an awkward way to say "close with Yes". The command also gives no answer about whether the dialog really closed.

I solve all three with one decision step. A new Closing event is raised before anything else happens, with a DialogClosingEventArgs that holds the proposed Result and the confirmation message and title, both of which a handler can change. The class derives from CancelEventArgs, so refusing a close is the familiar Cancel = true. A public TryClose takes a DialogButtonResult and returns whether the close went ahead, and CloseWindowExecute becomes a thin translation from the button item to that call.

I considered simply making the two confirmation properties settable. That would cover the unsaved-changes case, but the control would have to keep the message up to date after every keystroke, and it still could not refuse a close or vary the question by button. An interface implemented by the hosted UserControl is another option, but often the logic belongs in a control's own view model, which would then need forwarding code. An event serves both, and code elsewhere in the program already reaches this view model and reads its Content, so subscribing is practical.

The order inside CanClose is deliberate. Handlers run first, and a cancelled close returns false before any question is shown, because asking the user to confirm something that is then refused would be confusing. Only afterwards is the message examined. I test it with string.IsNullOrEmpty rather than against null alone, so a handler that clears the question with an empty string gets the same effect as one that sets null, instead of an empty nested dialog.

Take a dialog with no confirmation message and a button whose Result is Yes, while the form is invalid. At present CloseWindowExecute calls Close, dialogResult becomes Yes and RequestClose is raised. With a Closing handler that sees Result equal to Yes and sets Cancel, TryClose returns false, dialogResult keeps its earlier value and RequestClose is not raised. If the user then presses a button with another result, the handler can let that one through.

Now take a dialog created with the message "Discard changes?" and a press on the header close button, which passes a null item. At present the question is always asked, and after Yes the result is Close. With no handler attached the new path does exactly the same, since the arguments start with the same message and title. With a handler that sets ConfirmationMessage to null because the form is clean, no question appears and the result is still Close.

Making the close callable from code raises the matter of overlapping requests. A handler might call TryClose from inside Closing, which would recurse without end, or a timer in the control might call it while the nested question is open and so stack a second question on the first. The closePending flag covers both, and the later call returns false. The flag is reset in a finally block, so a handler that throws does not leave the dialog impossible to close. It is cleared before RequestClose is raised, so it covers only the decision.

The window side needs no change. It subscribes to RequestClose and reads DialogResult, and both keep their names and meaning: the result is still stored before the event is raised. What this does not cover is a window closed by some route that bypasses the view model, such as a system close command. Such a close probably never reaches CloseWindow today either, so it skips the confirmation as well, and extending the veto to it would be work for the window class.

Some limits belong in the comments. TryClose can open a dialog and ends in closing a window, so it has to be called on the UI thread. With several Closing handlers, each sees what the previous one set, and a later one could turn Cancel back to false; that is how CancelEventArgs behaves elsewhere in the platform, and I see no reason to differ. DialogResult also gets a remark that it changes only when a close goes ahead, since refused attempts can now come before the final one.

Tests can pin most of this without showing a window. With no handler and no message, TryClose(DialogButtonResult.Yes) should return true, store Yes and raise RequestClose once, and executing CloseWindow with null should store Close. A cancelling handler should give false, an unchanged DialogResult and no RequestClose. A handler that clears a preset message should close without asking, and a nested TryClose inside Closing should return false while the outer call succeeds. A handler that throws once should not block the next attempt. The nested question itself goes through the static ShowModalDialog, so checking that only Yes closes the dialog still needs a manual or UI test.

@@ -1,13 +1,15 @@
 /*
  * Data context for ModalDialogWindow, holding the title, message or hosted control, icon, details
- * and buttons. It also runs the close command bound to every button. That command can first ask
- * for confirmation in a nested Yes/No dialog. It then records the result and raises RequestClose,
- * which the window handles by closing itself. Most properties raise no change notification when
- * they are set.
+ * and buttons. It also runs the close command bound to every button, and lets the hosted control
+ * close the dialog through TryClose. Both first raise Closing, whose handlers can refuse the close,
+ * and can then ask for confirmation in a nested Yes/No dialog. If the close goes ahead, the result
+ * is recorded and RequestClose is raised, which the window handles by closing itself. Most
+ * properties raise no change notification when they are set.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,29 @@
 
 namespace JaldeMex.Omega.Common.Controls
 {
+    /// <summary>
+    /// Describes a close that is about to happen. Setting Cancel keeps the dialog open.
+    /// </summary>
+    public class DialogClosingEventArgs : CancelEventArgs
+    {
+        public DialogClosingEventArgs(DialogButtonResult result, string confirmationMessage, string confirmationTitle)
+        {
+            Result = result;
+            ConfirmationMessage = confirmationMessage;
+            ConfirmationTitle = confirmationTitle;
+        }
+
+        /// <summary>
+        /// The result the dialog will report if the close goes ahead.
+        /// </summary>
+        public DialogButtonResult Result { get; }
+        /// <summary>
+        /// The question asked before this close; null or empty closes without asking.
+        /// </summary>
+        public string ConfirmationMessage { get; set; }
+        public string ConfirmationTitle { get; set; }
+    }
+
     public class ModalDialogWindowViewModel : NotifyPropertyChangedBase
     {
         #region Public properties
@@ -50,6 +75,9 @@
         }
 
         private DialogButtonResult dialogResult;
+        /// <summary>
+        /// Set only when a close goes ahead; a refused close leaves it unchanged.
+        /// </summary>
         public DialogButtonResult DialogResult
         {
             get { return dialogResult; }
@@ -66,6 +94,9 @@
                 return Buttons.Any();
             }
         }
+        /// <summary>
+        /// The question proposed for every close; a Closing handler can change it for one close.
+        /// </summary>
         public string ConfirmationMessageBeforeClosing { get; }
         public string ConfirmationTitleMessageBeforeClose { get; }
         public bool CloseButtonEnabled { get; set; } = true;
@@ -102,39 +133,70 @@
 
         public event EventHandler RequestClose;
 
+        /// <summary>
+        /// Raised before any confirmation, so that the hosted control can refuse the close or
+        /// change the question.
+        /// </summary>
+        public event EventHandler<DialogClosingEventArgs> Closing;
+
+        // True while the Closing handlers or the confirmation are still deciding on a close.
+        private bool closePending;
+
         private void CloseWindowExecute(DialogButtonItem item)
         {
-
-            if (ConfirmationMessageBeforeClosing != null)
-            {
-                // The nested dialog has a header, Yes/No buttons and no confirmation of its own.
-                // Any answer other than Yes, including Cancel from a failure, leaves this dialog
-                // open.
-                DialogButtonResult confirm = ModalDialogWindow.ShowModalDialog(ConfirmationMessageBeforeClosing, true,ConfirmationTitleMessageBeforeClose ,DialogButtons.YesNo, DialogIcon.SafetyMessage);
-                if (confirm == DialogButtonResult.Yes)
+            // A null item comes from the header close button and is reported as Close.
+            TryClose(item != null ? item.Result : DialogButtonResult.Close);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, as if a button with that result was pressed.
+        /// Must be called on the UI thread. Returns false when the close is refused, or when
+        /// another close is still being decided.
+        /// </summary>
+        public bool TryClose(DialogButtonResult result)
+        {
+            if (closePending)
+            {
+                return false;
+            }
+
+            closePending = true;
+            try
+            {
+                if (!CanClose(result))
                 {
-                    Close(item);
+                    return false;
                 }
             }
-            else
-            {
-                Close(item);
-            }
-        }
-
-        private void Close(DialogButtonItem item)
-        {
-            if (item != null)
-            {
-                dialogResult = item.Result;
-            }
-            else
-            {
-                // A null item comes from the header close button and is reported as Close.
-                dialogResult = DialogButtonResult.Close;
-            }
-
+            finally
+            {
+                closePending = false;
+            }
+
+            dialogResult = result;
             RequestClose?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool CanClose(DialogButtonResult result)
+        {
+            var args = new DialogClosingEventArgs(result, ConfirmationMessageBeforeClosing, ConfirmationTitleMessageBeforeClose);
+            Closing?.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(args.ConfirmationMessage))
+            {
+                return true;
+            }
+
+            // The nested dialog has a header, Yes/No buttons and no confirmation of its own.
+            // Any answer other than Yes, including Cancel from a failure, leaves this dialog
+            // open.
+            DialogButtonResult confirm = ModalDialogWindow.ShowModalDialog(args.ConfirmationMessage, true, args.ConfirmationTitle, DialogButtons.YesNo, DialogIcon.SafetyMessage);
+            return confirm == DialogButtonResult.Yes;
         }
 
         #endregion
